Reward popups are not centred where the tip is spawned. The icon and its "+N" digits always end up about half an icon's width too far left, and equipment rewards are off by half the item's width. When the number is zero, or no digit sprites can be made, the lone icon still shifts by half the icon–digit gap. The whole reward group, icon plus digits, should sit centred on the point where the icon started, for every reward type and with or without digits. That keeps popups lined up with what triggered them.

Every reward method follows the same pattern. It adds the icon's width plus START_OFFSET to moveWidth. It lays the digits out to the right of the icon, starting at the icon's centre plus half its width plus the gap. CheckNumber adds each digit's width to moveWidth. Finally everything is shifted left by moveWidth / 2. The idea is sound: moveWidth is the full width of the group. The shift is wrong, though, because it treats the icon's centre as the group's left edge.

The group actually begins at the icon's left edge, half the icon's width left of its centre. Its middle therefore lies moveWidth / 2 minus half the icon width to the right of the icon's starting centre, not moveWidth / 2. Subtracting the full moveWidth / 2 over-shifts by exactly half the icon width. Take an 80 wide icon at x 0 with "+25" in 20 wide digits. startX is 50 and the digits sit at 60, 80 and 100. moveWidth is 80 + 10 + 60 = 150, so everything moves left by 75. The icon spans -115 to -35 and the digits span -25 to 35. The group runs from -115 to 35, so its centre is -40, one half-icon left of where it should be. The existing MoveX comment does the same arithmetic, so the code and its comment agree with each other, but neither agrees with the header's claim that the group ends up centred.

Equip has the same fault in a separate spot. MoveX only moves img and the digits, so Equip shifts equipItem by hand by moveWidth / 2 right before calling MoveX. MoveX then also moves the hidden img for no reason. For an item 100 wide with a count of 3 ("+3", two 20 wide characters), moveWidth is 150. The item ends at -75 and spans -125 to -25. The digits, laid out from startX 60 at 70 and 90, end at -5 and 15. The group centre is -50.

There is a second, smaller error. START_OFFSET goes into moveWidth unconditionally in both InitImg and Equip. CheckNumber, though, lays out nothing when the number is zero or when the digit prefab is missing. In that case moveWidth is the icon width plus a gap that has nothing after it. The lone icon is shifted by half of that total even with the formula fixed. It is also telling that CheckNumber receives _startOffset and never uses it. That parameter is the natural place to count the gap only when digits are really placed.

My fix has three parts. The icon and the digits get one shift, moveWidth / 2 - iconWidth / 2, applied in MoveX. MoveX takes the icon's transform and width as arguments, so the same routine serves img in InitImg and equipItem in Equip. Equip then no longer moves equipItem by hand and no longer moves the hidden img. InitImg and Equip add only the icon width to moveWidth. CheckNumber adds _startOffset once, inside its if, so the gap counts only when digits follow.

I could instead keep MoveX parameterless and correct the shift inside each caller. That would leave Equip with its own centring line and duplicate the half-width arithmetic. Another option is to let MoveX check whether equipItem is active to decide which icon to move. That ties MoveX to the Init and Equip visibility toggles, and passing the transform is simpler and clearer. Changing pivots, or placing the icon by its left edge, would ripple into how startX is computed in both callers and in how CheckNumber positions digits. All of that is already correct, so I leave it alone.

With the new lines, the 80 wide "+25" example gives moveWidth 150 again (80 + 10 + 60, the 10 now coming from CheckNumber). The shift is 75 - 40 = 35. The icon moves to -35 and spans -75 to 5. The digits move to 25, 45 and 65 and span 15 to 75. The group runs from -75 to 75, centred on 0. For the equipment example, the shift is 75 - 50 = 25. The item lands at -25 and spans -75 to 25, and the digits at 45 and 65 span 35 to 75. Again that is -75 to 75. For an 80 wide icon with a number of zero, moveWidth used to be 90 and the icon moved to -45. Now moveWidth is 80, the shift is 0, and the icon stays at 0.

Some things do not change. Digit placement relative to the icon does not change, because startX in InitImg and Equip still includes START_OFFSET and CheckNumber still steps by each sprite's width. The example in CheckNumber's own comment (+25, startX 60, centres 70, 90 and 110) stays true. Negative numbers keep their "-" and go through the same path. Vertical placement is untouched: digits are still put at y 0 and tipZ, and MoveX still keeps each y and z. Run, Init and the deletion logic are unaffected. The caller sets the tip's position to zero before Init, so the icon probably starts at local x 0. That makes "centred on the icon's starting point" the same as centred on the tip.

Several comments have to be corrected along with the code. The header says the group is shifted left by half of moveWidth. The START_OFFSET summary says the gap is always counted. The comment in Equip says MoveX does not move equipItem. MoveX's summary gives 75 as the shift for the 80 + 10 + 60 case. Each of these becomes false, so I rewrite them to describe the new behaviour and redo the MoveX example with the corrected numbers.

The header still says an item takes one reward. That remains true: calling two reward methods would still accumulate moveWidth and numberList and shift earlier pieces twice. That is a separate limitation and not part of this centring fix.

A test should fix the final x positions for an icon with digits, and check that the left edge of the icon and the right edge of the last digit are symmetric about 0. It should do the same for Equip with a count. It should check that a zero number leaves the icon exactly where Init found it, and that a missing digit prefab behaves the same way. It should also confirm that a negative number centres just like a positive one of the same length.

@@ -1,9 +1,10 @@
 /*
  * One reward popup: an icon, or an equipment item, followed by a signed number built from one
  * sprite per character. Each reward method adds to moveWidth while laying out the digits to the
- * right, then shifts the group left by half that width so it is centered. Run then moves it up
- * until DISTANCE above its start and flags it for deletion. Init must come first, and each item
- * takes one reward, since moveWidth and numberList add up.
+ * right of the icon, then shifts the icon and the digits left so that the middle of the whole
+ * group lands where the icon's centre was. Run then moves it up until DISTANCE above its start
+ * and flags it for deletion. Init must come first, and each item takes one reward, since
+ * moveWidth and numberList add up.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
 
 	/// <summary>
-	/// Gap between the icon and the first digit; it is also counted in moveWidth.
+	/// Gap between the icon and the first digit; it is counted in moveWidth only when digits follow.
 	/// </summary>
 	private const float						START_OFFSET						= 10f;
 
@@ -188,7 +189,7 @@
 
 	public void Equip( int _ID, int _count) {
 
-		// MoveX does not move equipItem, so Equip centers it here by half of moveWidth.
+		// img stays hidden, so equipItem takes its place as the icon that MoveX shifts.
 		img.gameObject.SetActive( false);
 
 		equipItem.gameObject.SetActive( true);
@@ -201,7 +202,7 @@
 
 		equipItem.SetData( data);
 
-		moveWidth									+= equipItem.GetWidth() + START_OFFSET;
+		moveWidth									+= equipItem.GetWidth();
 
 		float startX								= equipItem.transform.localPosition.x + START_OFFSET + equipItem.GetWidth() / 2;
 
@@ -209,9 +210,7 @@
 
 
 
-		equipItem.transform.localPosition			= new Vector3( equipItem.transform.localPosition.x - moveWidth / 2, equipItem.transform.localPosition.y, equipItem.transform.localPosition.z);
-
-		MoveX();
+		MoveX( equipItem.transform, equipItem.GetWidth());
 
 	}
 
@@ -226,7 +225,7 @@
 
 		img.SetNativeSize();
 
-		moveWidth									+= img.rectTransform.rect.width + START_OFFSET;
+		moveWidth									+= img.rectTransform.rect.width;
 
 		float startX								= img.transform.localPosition.x + START_OFFSET + img.rectTransform.rect.width / 2;
 
@@ -234,7 +233,7 @@
 
 
 
-		MoveX();
+		MoveX( img.transform, img.rectTransform.rect.width);
 
 	}
 
@@ -242,12 +241,15 @@
 
 	/// <summary>
 	/// Zero shows no digits. A positive number gets "+", and a negative one keeps its "-". With
-	/// +25, widths of 20 and a startX of 60, the characters center at 70, 90 and 110.
+	/// +25, widths of 20 and a startX of 60, the characters center at 70, 90 and 110. Only when
+	/// digits are shown does _startOffset, the gap before them, go into moveWidth.
 	/// </summary>
 	private void CheckNumber( int _number, float _startX, float _startOffset) {
 
 		if ( _number != 0 && MyGirl.sceneMgr.ykq.resources.imgObj != null) {
 
+			moveWidth									+= _startOffset;
+
 			string str									= "";
 
 			if ( _number > 0) {
@@ -295,20 +297,22 @@
 
 
 	/// <summary>
-	/// An icon 80 wide plus three digits 20 wide gives 80 + 10 + 60 = 150, so everything moves left
-	/// by 75.
-	/// </summary>
-	private void MoveX() {
-
-		float startX								= moveWidth / 2;
-
-		img.transform.localPosition					= new Vector3( img.transform.localPosition.x - startX, img.transform.localPosition.y, img.transform.localPosition.z);
+	/// The group starts at the icon's left edge, half its width left of its centre, and runs for
+	/// moveWidth, so its middle lies moveWidth / 2 - _iconWidth / 2 right of the icon's centre and
+	/// everything moves left by that much. An icon 80 wide at 0 plus three digits 20 wide gives
+	/// 80 + 10 + 60 = 150, so everything moves left by 75 - 40 = 35 and the group spans -75 to 75.
+	/// </summary>
+	private void MoveX( Transform _icon, float _iconWidth) {
+
+		float shiftX								= moveWidth / 2 - _iconWidth / 2;
+
+		_icon.localPosition							= new Vector3( _icon.localPosition.x - shiftX, _icon.localPosition.y, _icon.localPosition.z);
 
 
 
 		for ( int i=0; i<numberList.Count; ++i) {
 
-			numberList[i].transform.localPosition	= new Vector3( numberList[i].transform.localPosition.x - startX, numberList[i].transform.localPosition.y, numberList[i].transform.localPosition.z);
+			numberList[i].transform.localPosition	= new Vector3( numberList[i].transform.localPosition.x - shiftX, numberList[i].transform.localPosition.y, numberList[i].transform.localPosition.z);
 
 		}
 
